The board editor has no way to take back a mistake. A stray click that toggles a cell, gem or score point, an expansion on the wrong side, a Shrink, a Clear, a Reset or an accidental Reload replaces the pattern for good. The only way back is to reload from disk, which loses all unsaved work. I want the board to keep a bounded history of its own edits, with undo and redo, that editor tools can call. Edits that change nothing should not take up a step. A read-only board should refuse to undo or redo, as it already refuses other edits.

Every way the board changes its pattern goes through a small set of entry points. OnCellSelect toggles a gem, a score point or a cell. ExpandLeft, ExpandRight, ExpandTop, ExpandBottom and Shrink reshape the grid and call ApplyScale. Reset reshapes the pattern to 5 by 5, and Clear empties it. FromDataString replaces the whole pattern, and Reload goes through FromDataString. None of these keeps the previous state, so the editing surface offers no way back except rereading the file.

The simplest full snapshot of a pattern is already available. ToDataString serialises it and FromDataString restores it. From the way the pattern writes its data, the string includes the gem pairs alongside the cells, and it probably also carries score points and the grid size. Otherwise a save and reload would not round-trip. So a history of data strings can restore everything an edit can touch, including shape changes. I prefer this to recording each operation and its inverse. An inverse for Shrink, for example, would have to remember exactly what was trimmed, and that is Pattern's business, not the board's.

I add two lists of strings, an undo history and a redo history. Both are marked NonSerialized so they do not end up in the scene or prefab data. Because of ExecuteInEditMode the component lives in the editor, and anything serialised would be written into saved assets. That would change stored data for no reason. Losing the history on a domain reload is acceptable. The lists are created lazily, so I don't depend on OnEnable order.

Each mutating method follows one shape. It takes the data string before the edit, performs the edit exactly as today, and passes the earlier string to a private RecordUndo. RecordUndo compares it with the current data string and drops it when they are equal. This neatly covers no-op edits. ExpandLeft(0), a Shrink on a pattern that probably has nothing to trim, and a click outside the bounds that the current mode checks all leave the string unchanged, so they take no undo step. In OnCellSelect I take the snapshot inside the readOnly check and record after the mode branches. Clicks outside the bounds a mode checks fall through without mutation and are filtered by the same comparison, so I don't need a separate record call in each branch.

Here is a concrete case. On a 5 by 5 board, a click on cell (1, 2) in cell mode gives a before string S0 and an after string S1 that differ. S0 goes onto the undo list and the redo list is cleared. Undo then pushes S1 onto the redo list, feeds S0 to pattern.FromDataString, removes S0 from the undo list and calls ApplyScale. Redo does the mirror image and brings back S1. Today the same click has no way back at all.

A shape change shows why Undo must call ApplyScale. ExpandLeft(2) on a 5 by 5 pattern takes the transform from a scale of (9, 9, 1) to (11, 9, 1). This assumes the expansion adds two columns, as the name implies. Undoing restores the 5-column data, and without ApplyScale the transform would still span 11 cells. So Undo and Redo both call ApplyScale after restoring, which keeps the invariant that every shape change is followed by a rescale.

Undo and Redo call pattern.FromDataString directly rather than the board's FromDataString. Going through the board's method would record the restore itself as a new edit. That would clear the redo list and make redo useless. Both return false and do nothing when the board is readOnly or their list is empty, and true when they restored something. CanUndo and CanRedo let an editor script enable or disable its buttons without calling first.

The history needs a cap because each entry is a full copy of the pattern text. I expose a public undoLimit that defaults to 50. It can be tuned in the inspector like the board's other settings. After each push, RecordUndo trims the oldest entries while the count exceeds Mathf.Max(undoLimit, 0). A limit of zero or below therefore keeps no history, which is an easy way to switch the feature off. Redo pushes back only what Undo took off, so it cannot grow the combined history past what the cap allowed.

Any new recorded edit clears the redo list. That is the usual linear-history rule. Without it, a redo after a fresh edit would jump to a state that never followed the current one. I also add ClearUndoHistory for editor tools that want to drop history, for example when they point the board at a different file. Nothing in the board calls it yet, and I don't clear history on Save. Saving does not change the pattern, so undoing past a save is still meaningful.

FromDataString keeps its readOnly guard and error message in the same order. The snapshot is taken only after the guard passes. Reload calls FromDataString, so a reload becomes an undoable step, which covers the accidental-Reload case from the task. I extend the doc comment on Reload to say so. Its existing wording about the readOnly board keeping its pattern stays true. I also add a sentence about the history to the header comment at the top.

Clear has no readOnly check today, and I keep it that way. This is not the place to change that behaviour. It simply records like the others. Reset likewise keeps its Reshape and ApplyScale and records afterwards. Existing callers see no difference in results. The scale, the file handling, FileName, SaveAs and the IntPair key are untouched. Board.PatternsDirectory, which the tests read, stays as it is.

One cost is that each edit now serialises the pattern twice, before and after. Editor patterns are small grids edited by hand, so that is cheap next to the work ApplyScale and the editor repaint already do. If it ever matters, the comparison could move into Pattern, but the board should not reach into Pattern's internals for this.

A test should pin down several things. A toggle followed by Undo returns ToDataString to its original value, and Redo brings the edit back. An ExpandLeft followed by Undo restores both the data and localScale. ExpandLeft(0) leaves CanUndo false. A new edit after an Undo makes CanRedo false. With undoLimit set to 2, three edits leave only two undo steps. A readOnly board returns false from Undo even with history present. The Reload path is worth a test too: after Reload, Undo should give back the pattern as it was before the file was read.

@@ -4,9 +4,13 @@
  * grid's shape is followed by ApplyScale, so the transform always spans the grid plus padding.
  * Patterns are saved and reloaded as text under the Map folder of the data path, and file names
  * are kept relative to that folder. IntPair is a row/column key with value equality.
+ * Edits made through the board can be undone and redone; each step keeps the pattern's data
+ * string from before the edit, edits that change nothing are not recorded, and the number of
+ * kept steps is capped by undoLimit.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Because of this attribute, OnEnable also runs in the editor, so InitIfNeeded creates a pattern
@@ -32,6 +36,14 @@
 	public Pattern pattern;
 	public string patternDirectory = PATTERNS_DIRECTORY;
 
+	// Maximum number of edits that can be undone. Zero or less keeps no history.
+	public int undoLimit = 50;
+
+	[System.NonSerialized]
+	private List<string> undoHistory;
+	[System.NonSerialized]
+	private List<string> redoHistory;
+
 	public bool this[int i, int j] {
 		get {
 			return pattern [i, j];
@@ -69,12 +81,16 @@
 	}
 
 	public void Reset() {
+		string before = pattern.ToDataString ();
 		pattern.Reshape (5, 5);
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	public void Clear() {
+		string before = pattern.ToDataString ();
 		pattern.Clear ();
+		RecordUndo (before);
 	}
 
 	/// <summary>
@@ -83,6 +99,7 @@
 	/// </summary>
 	public void OnCellSelect(int r, int c) {
 		if(!readOnly) {
+			string before = pattern.ToDataString ();
 			if(gemPointEditing) {
 				if(r>=0 && c>=0 && c < Column) {
 					pattern.ToggleGem (r, c);
@@ -96,6 +113,7 @@
 					pattern [r, c] = !pattern [r, c];
 				}
 			}
+			RecordUndo (before);
 		}
 	}
 
@@ -138,40 +156,50 @@
 		if (readOnly) {
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.ExpandLeft (expand);
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	public void ExpandRight(int expand) {
 		if (readOnly) {
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.ExpandRight (expand);
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	public void ExpandTop(int expand) {
 		if (readOnly) {
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.ExpandTop (expand);
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	public void ExpandBottom(int expand) {
 		if (readOnly) {
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.ExpandBottom (expand);
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	public void Shrink() {
 		if (readOnly) {
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.Shrink ();
 		ApplyScale ();
+		RecordUndo (before);
 	}
 
 	/// <summary>
@@ -192,8 +220,80 @@
 			Debug.LogError ("Pattern is READ ONLY");
 			return;
 		}
+		string before = pattern.ToDataString ();
 		pattern.FromDataString (str);
 		ApplyScale ();
+		RecordUndo (before);
+	}
+
+	// Undo and redo
+	public bool CanUndo {
+		get {
+			return undoHistory != null && undoHistory.Count > 0;
+		}
+	}
+
+	public bool CanRedo {
+		get {
+			return redoHistory != null && redoHistory.Count > 0;
+		}
+	}
+
+	public bool Undo() {
+		if (readOnly || !CanUndo) {
+			return false;
+		}
+		if (redoHistory == null) {
+			redoHistory = new List<string> ();
+		}
+		redoHistory.Add (pattern.ToDataString ());
+		int last = undoHistory.Count - 1;
+		pattern.FromDataString (undoHistory [last]);
+		undoHistory.RemoveAt (last);
+		ApplyScale ();
+		return true;
+	}
+
+	public bool Redo() {
+		if (readOnly || !CanRedo) {
+			return false;
+		}
+		if (undoHistory == null) {
+			undoHistory = new List<string> ();
+		}
+		undoHistory.Add (pattern.ToDataString ());
+		int last = redoHistory.Count - 1;
+		pattern.FromDataString (redoHistory [last]);
+		redoHistory.RemoveAt (last);
+		ApplyScale ();
+		return true;
+	}
+
+	public void ClearUndoHistory() {
+		if (undoHistory != null) {
+			undoHistory.Clear ();
+		}
+		if (redoHistory != null) {
+			redoHistory.Clear ();
+		}
+	}
+
+	// Stores the pattern as it was before an edit, unless the edit changed nothing.
+	// Any recorded edit discards the redo history.
+	private void RecordUndo(string before) {
+		if (before == pattern.ToDataString ()) {
+			return;
+		}
+		if (undoHistory == null) {
+			undoHistory = new List<string> ();
+		}
+		undoHistory.Add (before);
+		while (undoHistory.Count > Mathf.Max (undoLimit, 0)) {
+			undoHistory.RemoveAt (0);
+		}
+		if (redoHistory != null) {
+			redoHistory.Clear ();
+		}
 	}
 
 	public void LoadFromFile(string path) {
@@ -202,7 +302,7 @@
 
 	/// <summary>
 	/// The read goes through FromDataString, so a readOnly board logs an error and keeps its
-	/// pattern.
+	/// pattern. Otherwise the reload is recorded like any other edit and can be undone.
 	/// </summary>
 	public void Reload() {
 		if(!string.IsNullOrEmpty(fileName)) {
